The connector's register and deregister calls are not reliably paired. Calling register twice attaches every handler a second time, so each score, hint or event would probably reach the tracker twice. Deregistering looks up the connection's current stream instead of the stream the handlers were attached to. If the connection has switched streams in between, the old stream keeps forwarding into the tracker after teardown. Registering should be safe to repeat, should follow a stream change, and deregistering should always detach from the stream that was actually used.

Today `RegisterListeners` reads `_connection.BelvoraStream` ten times. Each time it calls `RegisterMasterListener` on one of the stream's actions, passing a private handler method group. `DeregisterListeners` mirrors this. It reads `_connection?.BelvoraStream` ten times and calls `DeregisterMasterListener` with the same method groups. The comment on `_connection` says this outright: both methods reach the actions through whatever BelvoraStream the connection holds at that moment. Nothing in the class records what was registered or where.

That design has two gaps.

The first is a repeated `RegisterListeners` call. Nothing stops a second call, and the master listeners will probably accept the same delegate twice, as multicast delegates do. After two calls, a single streamed score would run `HandleNewPlayerScore` twice. `_tracker.AddPlayerScore` would record it twice, and the same goes for movements, interactions, hints and avatars. A save request would fire `SaveSessionAction` twice. One `DeregisterListeners` call would then remove only one copy of each.

The second gap is a stream swap. Suppose the handlers are attached to stream A, and the connection later holds stream B. `DeregisterListeners` now calls `DeregisterMasterListener` on B's actions. That probably does nothing, because B never had these handlers. A still holds all ten. Any traffic on A keeps flowing into the tracker after the caller believes the connector is detached. The handler core builds the connector once and calls `RegisterListeners`, then later calls `_belvoraStreamConnector?.DeregisterListeners()`. Nothing in that sequence guarantees the stream is unchanged between the two calls.

The root cause is that deregistration is computed from live state instead of from what registration actually did. So the connector should remember what it attached to. I do not want to name the BelvoraStream type in a field, so I read it once into a `var stream` local. I then record two things. `_registeredStream` holds the stream as an `object`, used only for a reference comparison. `_detachFromRegisteredStream` holds an `Action` closure that captures `stream` and makes the ten `DeregisterMasterListener` calls on it. Because the closure keeps the typed local, it reaches A's actions even after the connection has moved on to B. It needs no cast and no knowledge of the stream's type name. `System` is already imported, so `Action` needs nothing new.

I considered a simpler fix: a boolean flag that makes `RegisterListeners` a no-op after the first call. That fixes double registration but leaves the swap case broken, and makes it worse. A connector that had been registered could never be moved to a new stream, and deregistration would still target the wrong one. Another option is to keep reading the stream live and just deregister before every register. That helps only when the stream has not changed, since deregistering B does not touch A. Capturing the stream is the only approach that handles both cases.

With the recorded state, `RegisterListeners` becomes reconcile-like. It reads the current stream. If handlers are already attached and `ReferenceEquals(stream, _registeredStream)` holds, it returns without touching anything. If handlers are attached to a different stream, it calls `DeregisterListeners` first, which detaches from the old stream, and then attaches to the new one. Repeating the call is therefore harmless, and calling it again after a swap moves the handlers over. Only after all ten registrations succeed does it store the stream and the detach closure.

`DeregisterListeners` no longer reads `_connection` at all. It takes the stored closure, clears both fields, and then runs the closure. I clear the fields before invoking the closure so that a throwing listener list cannot leave the connector claiming to be attached. When nothing is attached, it returns immediately. The old method, called without a prior register, still walked the current stream's actions. It could throw if `BelvoraStream` was null even though `_connection` was set. The new method does not. No caller can observe the missing no-op deregistrations, because the handlers are private method groups that nobody else can have registered.

I also add a read-only `IsRegistered` property that reports whether the detach closure is present. It costs one line and lets owning code check state instead of guessing. It adds no obligation, and existing callers keep compiling unchanged.

Here are the edge cases. A null `_connection` in `RegisterListeners` still throws a NullReferenceException when `BelvoraStream` is read, which matches the documented requirement. A null `BelvoraStream` on a first register still throws at the first `RegisterMasterListener` call, before anything is attached or recorded, the same as before. If the connector is already attached to A and the connection now reports null, the reference check fails. The handlers are detached from A, and then the registration throws. This leaves the connector cleanly unattached rather than half-attached to a stream that is gone, which I think is the better outcome. A `_connection` that is null at deregister time no longer matters, since deregistration never reads it.

Delegate matching is unchanged in principle. The closure passes `HandleNewHint` and the other handlers as method groups on `this`. Delegates built from the same target and method compare equal, exactly as they did when `DeregisterListeners` built them directly.

Several comments become false and need fixing. The file header says the two fields are set once in the constructor, but the connector now has two more fields that change over its life. The header should also say what repeating the register call does and that deregistration follows the recorded stream. The `_connection` summary claims both methods read the stream live, so it must now say that only registering does. The summaries on the two methods are rewritten to describe the new behaviour. The old deregister summary mentioned the `?.` on `_connection`, which no longer exists there.

Here is a first worked example. Register once on stream A, then register again with A still current. Under the present lines, A's `StreamPlayerScoreAction` holds `HandleNewPlayerScore` twice, so one streamed score reaches `_tracker.AddPlayerScore` twice and logs "Received score from game" twice. Under the new lines, the second call sees `ReferenceEquals(A, A)` and returns, so the score is added once.

A second example is a stream swap. Register on A, let the connection switch to B, then call `DeregisterListeners`. Under the present lines, B's actions receive ten deregistration calls for handlers they never had. A keeps all ten, so a hint streamed on A still reaches `_tracker.AddHint`. Under the new lines, the closure captured A and runs its ten `DeregisterMasterListener` calls, so A stops forwarding. If `RegisterListeners` is called after the swap instead, the handlers leave A and end up on B.

Tests should cover the following with a fake connection whose stream can be swapped. A double register followed by one streamed item produces exactly one tracker call. Deregistering after a swap leaves the original stream with no handlers. Re-registering after a swap moves every one of the ten handlers, including the save request, which must raise `SaveSessionAction` only from the new stream. Deregister without register, and deregister called twice, both do nothing. `IsRegistered` is false before registering, true after, and false again after deregistering.

@@ -3,9 +3,13 @@
  * arrives into a BelvoraTracker. Data takes one path: the game streams an item, the action's
  * master listener calls the matching handler, and the handler passes the item on to a tracker
  * method, sometimes logging it first. The save request is the one exception: it carries no data
- * and instead raises SaveSessionAction for outside code. The two fields are set once in the
- * constructor. Call RegisterListeners before any traffic is expected, and DeregisterListeners when
- * done.
+ * and instead raises SaveSessionAction for outside code. The connection and tracker fields are set
+ * once in the constructor; the other two record where the handlers are currently attached. Call
+ * RegisterListeners before any traffic is expected, and DeregisterListeners when done. Registering
+ * again is harmless: on the same BelvoraStream it does nothing, and after the connection has
+ * switched to a new BelvoraStream it moves the handlers over. Deregistering always detaches from
+ * the BelvoraStream the handlers were attached to, not from whichever one the connection holds at
+ * that point.
  */
 using ZalvaNor.Belvora;
 using ZalvaNor.Belvora.Avatar;
@@ -26,19 +30,38 @@
     public class BelvoraStreamConnector
     {
         /// <summary>
-        /// Read again on every register and deregister call, so both methods reach the actions
-        /// through whatever BelvoraStream the connection holds at that moment.
+        /// Read again on every register call, so registering reaches the actions through whatever
+        /// BelvoraStream the connection holds at that moment. Deregistering does not read it; it
+        /// uses the stream recorded in _registeredStream instead.
         /// </summary>
         private UkiyoBifrostWorld _connection;
         private BelvoraTracker _tracker;
 
         /// <summary>
+        /// The BelvoraStream the handlers are attached to, or null while they are attached nowhere.
+        /// Compared by reference so a repeated register call can tell whether the connection has
+        /// switched streams since the last one.
+        /// </summary>
+        private object _registeredStream;
+
+        /// <summary>
+        /// Detaches all ten handlers from _registeredStream. It captures that stream when it is
+        /// built, so it still reaches the right actions after the connection has moved on.
+        /// </summary>
+        private Action _detachFromRegisteredStream;
+
+        /// <summary>
         /// Raised only by HandleBelvoraSaveRequest. Code that should perform the save registers on
         /// this, because the connector itself stores nothing.
         /// </summary>
         public RegistrableAction SaveSessionAction { get; } = new RegistrableAction();
 
         /// <summary>
+        /// True between a successful RegisterListeners call and the next DeregisterListeners call.
+        /// </summary>
+        public bool IsRegistered => _detachFromRegisteredStream != null;
+
+        /// <summary>
         /// Neither argument is checked for null. A null tracker goes unnoticed until the first
         /// handler runs.
         /// </summary>
@@ -50,40 +73,68 @@
 
         #region packet listeners
         /// <summary>
-        /// Requires a non-null connection, since BelvoraStream is read without a null check. Pair
-        /// each call with DeregisterListeners so the handlers stop reaching the tracker.
+        /// Requires a non-null connection, since BelvoraStream is read without a null check. Calling
+        /// it again while the connection still holds the same BelvoraStream does nothing, so no
+        /// handler is attached twice and no item reaches the tracker twice. If the connection holds
+        /// a different BelvoraStream by then, the handlers are first detached from the old one and
+        /// then attached to the new one. Pair with DeregisterListeners so the handlers stop reaching
+        /// the tracker.
         /// </summary>
         public void RegisterListeners()
         {
-            _connection.BelvoraStream.SaveBelvoraSessionAction.Listener.RegisterMasterListener(HandleBelvoraSaveRequest);
-            _connection.BelvoraStream.StreamPlayerScoreAction.Listener.RegisterMasterListener(HandleNewPlayerScore);
-            _connection.BelvoraStream.StreamBelvoraAvatarAction.Listener.RegisterMasterListener(HandleNewAvatar);
-            _connection.BelvoraStream.StreamSerializedSessionDataAction.Listener.RegisterMasterListener(HandleNewSerializedSessionData);
-            _connection.BelvoraStream.StreamSerializedPlayerDataAction.Listener.RegisterMasterListener(HandleNewSerializedPlayerData);
-            _connection.BelvoraStream.StreamLoggedSceneTimeAction.Listener.RegisterMasterListener(HandleNewLoggedSceneTime);
-            _connection.BelvoraStream.StreamSpeechEventAction.Listener.RegisterMasterListener(HandleNewSpeechEvent);
-            _connection.BelvoraStream.StreamMovementsAction.Listener.RegisterMasterListener(HandleNewMovementEvent);
-            _connection.BelvoraStream.StreamInteractionEventAction.Listener.RegisterMasterListener(HandleNewInteractionEvent);
-            _connection.BelvoraStream.StreamHintAction.Listener.RegisterMasterListener(HandleNewHint);
-        }
-
-        /// <summary>
-        /// Each removal passes the same method group that RegisterListeners added, so the handlers
-        /// match and are detached. The ?. on _connection lets this run when no connection was
-        /// given, but BelvoraStream itself must not be null.
+            var stream = _connection.BelvoraStream;
+            if (_detachFromRegisteredStream != null)
+            {
+                if (ReferenceEquals(stream, _registeredStream))
+                {
+                    return;
+                }
+                DeregisterListeners();
+            }
+
+            stream.SaveBelvoraSessionAction.Listener.RegisterMasterListener(HandleBelvoraSaveRequest);
+            stream.StreamPlayerScoreAction.Listener.RegisterMasterListener(HandleNewPlayerScore);
+            stream.StreamBelvoraAvatarAction.Listener.RegisterMasterListener(HandleNewAvatar);
+            stream.StreamSerializedSessionDataAction.Listener.RegisterMasterListener(HandleNewSerializedSessionData);
+            stream.StreamSerializedPlayerDataAction.Listener.RegisterMasterListener(HandleNewSerializedPlayerData);
+            stream.StreamLoggedSceneTimeAction.Listener.RegisterMasterListener(HandleNewLoggedSceneTime);
+            stream.StreamSpeechEventAction.Listener.RegisterMasterListener(HandleNewSpeechEvent);
+            stream.StreamMovementsAction.Listener.RegisterMasterListener(HandleNewMovementEvent);
+            stream.StreamInteractionEventAction.Listener.RegisterMasterListener(HandleNewInteractionEvent);
+            stream.StreamHintAction.Listener.RegisterMasterListener(HandleNewHint);
+
+            _registeredStream = stream;
+            _detachFromRegisteredStream = () =>
+            {
+                stream.SaveBelvoraSessionAction.Listener.DeregisterMasterListener(HandleBelvoraSaveRequest);
+                stream.StreamPlayerScoreAction.Listener.DeregisterMasterListener(HandleNewPlayerScore);
+                stream.StreamBelvoraAvatarAction.Listener.DeregisterMasterListener(HandleNewAvatar);
+                stream.StreamSerializedSessionDataAction.Listener.DeregisterMasterListener(HandleNewSerializedSessionData);
+                stream.StreamSerializedPlayerDataAction.Listener.DeregisterMasterListener(HandleNewSerializedPlayerData);
+                stream.StreamLoggedSceneTimeAction.Listener.DeregisterMasterListener(HandleNewLoggedSceneTime);
+                stream.StreamSpeechEventAction.Listener.DeregisterMasterListener(HandleNewSpeechEvent);
+                stream.StreamMovementsAction.Listener.DeregisterMasterListener(HandleNewMovementEvent);
+                stream.StreamInteractionEventAction.Listener.DeregisterMasterListener(HandleNewInteractionEvent);
+                stream.StreamHintAction.Listener.DeregisterMasterListener(HandleNewHint);
+            };
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the BelvoraStream they were attached to, passing the same
+        /// method groups that RegisterListeners added so they match. The connection is not read
+        /// here, so this works even if the connection has since switched streams. Does nothing when
+        /// the handlers are not attached, including when RegisterListeners was never called.
         /// </summary>
         public void DeregisterListeners()
         {
-            _connection?.BelvoraStream.SaveBelvoraSessionAction.Listener.DeregisterMasterListener(HandleBelvoraSaveRequest);
-            _connection?.BelvoraStream.StreamPlayerScoreAction.Listener.DeregisterMasterListener(HandleNewPlayerScore);
-            _connection?.BelvoraStream.StreamBelvoraAvatarAction.Listener.DeregisterMasterListener(HandleNewAvatar);
-            _connection?.BelvoraStream.StreamSerializedSessionDataAction.Listener.DeregisterMasterListener(HandleNewSerializedSessionData);
-            _connection?.BelvoraStream.StreamSerializedPlayerDataAction.Listener.DeregisterMasterListener(HandleNewSerializedPlayerData);
-            _connection?.BelvoraStream.StreamLoggedSceneTimeAction.Listener.DeregisterMasterListener(HandleNewLoggedSceneTime);
-            _connection?.BelvoraStream.StreamSpeechEventAction.Listener.DeregisterMasterListener(HandleNewSpeechEvent);
-            _connection?.BelvoraStream.StreamMovementsAction.Listener.DeregisterMasterListener(HandleNewMovementEvent);
-            _connection?.BelvoraStream.StreamInteractionEventAction.Listener.DeregisterMasterListener(HandleNewInteractionEvent);
-            _connection?.BelvoraStream.StreamHintAction.Listener.DeregisterMasterListener(HandleNewHint);
+            var detach = _detachFromRegisteredStream;
+            if (detach == null)
+            {
+                return;
+            }
+            _detachFromRegisteredStream = null;
+            _registeredStream = null;
+            detach();
         }
 
         /// <summary>
